Responses carry the info type as a plain uint, but nothing turns such a code into an InfoType safely: a cast accepts any number, and an unrecognised code does not come out as bad. Nor can code ask which broad area a type belongs to (stock, industry, market, futures, Hong Kong/US, foreign exchange and so on), so each consumer needs its own list. Both should be available next to InfoType. The remarks on shared values, number notation and the request field also sit on members they do not describe; they should be correct and in the right place. Existing names and values must stay unchanged.

InfoType names the codes, but it stops at naming them. The response classes InfoTree and QuoteResponseCore each hold the code as a public uint field called InfoType, so anyone who receives one has a number and not a member. The only bridge today is a cast, and a C# cast to an enum checks nothing about whether the number is a member.

That leaves bad in an odd position. Its comment says it marks an invalid or unknown type, and its value is -1, yet no code here ever produces it for an unknown code. If a server sends 0x9999, which belongs to no member, the cast yields an InfoType holding 39321. Comparing that with bad gives false, so a consumer who trusts the comment treats an unknown code as a valid one.

The second gap is grouping. Showing foreign exchange items in one tab and stock announcements in another needs a mapping from type to area. The names do not give it reliably: sh_sz_fund has the value 0x2800 and is described as 外汇基金, and jalsavan_tape_reading is described as 异动盘面解读 with no market prefix. A consumer that goes by prefixes gets both wrong, and two consumers writing their own lists will probably disagree.

The third problem is that the remarks which should help are attached to the wrong members. The one on golabl_market says the two members above it are written in decimal, but the member directly above is foreign_exchange_cj = 0x2803, in hex. The decimal pair is histroy_time = 2053 and real_time = 2054. The remark on commodityindex is about usa_news and hk_news, and the one on new_storck_info is about enum values in general. Someone hovering over hk_news in an editor never learns that it shares a value.

I want the conversion and the grouping to live beside the enum, because they have to change together with it. A static InfoTypeExtensions class holds FromRaw and GetGroup, and a small InfoTypeGroup enum names the areas. Changing the uint fields in the response classes to InfoType looks tempting, but it alters the types that callers compile against and possibly how responses are read, so I leave those fields alone.

FromRaw is an ordinary static method and not an extension on uint. An extension would offer itself on every uint in any file that imports the namespace, including prices, counts and timestamps. GetGroup does extend InfoType, since there the receiver type already says what the value is.

FromRaw casts and then asks Enum.IsDefined. I prefer that to a handwritten list of accepted codes, because a member that joins the enum later is recognised at once. The cast is wrapped in unchecked: the enum is backed by int, and a uint above int.MaxValue would throw an OverflowException if the project is compiled with overflow checks on. With unchecked, 0xFFFFFFFF becomes -1, which is bad, and that is the right answer.

Running some values through makes the difference plain. For 0x2803 a cast gives foreign_exchange_cj today, and FromRaw gives the same, with GetGroup returning foreign_exchange. For 0x9999 a cast gives the undefined value 39321, while FromRaw gives bad and GetGroup on that returns unknown. Calling GetGroup directly on an unchecked cast of 0x9999 also returns unknown, because its fallback arm checks whether the value is defined.

The shared value needs care. hk_news and usa_news are both 0x8002, so after conversion there is no way to tell them apart, and no helper can recover what the number does not hold. Separate Hong Kong and US groups would promise a distinction that does not exist. I therefore use one group, hk_usa, which is true for either reading, and I name only hk_news in the switch because the constant covers both. Giving usa_news another value is out of the question, since these numbers go to the server.

GetGroup distinguishes two kinds of leftover. A member that fits none of the areas returns other, whereas bad and undefined values return unknown. Folding them together would hide real items behind the same answer as garbage. It also gives a mild default for the future: a new member that nobody assigns shows up as other and not as invalid. For the same reason unknown is zero, so an unset InfoTypeGroup does not claim an area.

I am deliberately conservative about what goes where. The descriptions decide, which is why sh_sz_fund lands in foreign_exchange and jalsavan_tape_reading in market, and both members say so in their comments because the name suggests otherwise. Members such as guzhuan_news and new_storck_info have no description that settles the matter, so they stay in other and I make no guess. The golabl_ members share a prefix and consecutive values from 0x2804 to 0x2806, so they form their own group, spelled the way the members are.

The remarks move to where they are true. The sentence about RequestSecurityInfoListV2 and info_field belongs on the type as a whole, together with the hint on how to convert a received code. The decimal note goes to real_time and mentions histroy_time. hk_news and usa_news each point at the other. The three misplaced remarks disappear, and bad now says when a conversion produces it, which finally makes its description something code can rely on.

No member name or value changes, so whatever casts or compares today keeps its result, and the uint fields still compile as they are. Existing consumers gain nothing automatically: a cast elsewhere still lets unknown codes through until it is replaced by FromRaw. The one new dependency is the System namespace for Enum, which is in the standard library.

Tests should pin down the conversion at its borders: a defined code returns its member, 0x9999 and 0xFFFFFFFF both return bad, and 0x8002 equals both hk_news and usa_news. For grouping, one member per group is worth a case, plus sh_sz_fund and jalsavan_tape_reading because they go against their names. A loop over all defined values except bad that asserts the group is never unknown guards the fallback, and a direct check that an undefined value gives unknown covers its other half.

@@ -1,7 +1,12 @@
+using System;
+
 namespace GalvaRia.Interface.QuoteResponse;
 
 /// <summary>
 /// 资讯类型枚举
+/// 
+/// Values are passed to RequestSecurityInfoListV2 as info_field. Responses carry them as a plain
+/// uint, which <see cref="InfoTypeExtensions.FromRaw"/> converts back.
 /// 
 /// V3 日志关键词：
 /// - G80E3CED5092F4F968DE06D852E4D8866
@@ -10,6 +15,7 @@
 {
     /// <summary>
     /// Marks an invalid or unknown type.
+    /// <see cref="InfoTypeExtensions.FromRaw"/> gives it for every code that no member has.
     /// </summary>
     bad = -1,
 
@@ -20,6 +26,7 @@
 
     /// <summary>
     /// 到时资讯
+    /// Written in decimal like <see cref="histroy_time"/>; the codes below are written in hex.
     /// </summary>
     real_time = 2054,
 
@@ -75,6 +82,7 @@
 
     /// <summary>
     /// 异动盘面解读
+    /// Grouped by this description as <see cref="InfoTypeGroup.market"/>, not by the member name.
     /// </summary>
     jalsavan_tape_reading = 0x380C,
 
@@ -85,6 +93,7 @@
 
     /// <summary>
     /// 港股新闻
+    /// Same value as <see cref="usa_news"/>: the code alone does not tell the two apart.
     /// </summary>
     hk_news = 0x8002,
 
@@ -95,6 +104,7 @@
 
     /// <summary>
     /// 美股新闻
+    /// Same value as <see cref="hk_news"/>, so both are grouped as <see cref="InfoTypeGroup.hk_usa"/>.
     /// </summary>
     usa_news = 0x8002,
 
@@ -110,6 +120,7 @@
 
     /// <summary>
     /// 外汇基金
+    /// Grouped by this description as <see cref="InfoTypeGroup.foreign_exchange"/>, not by the member name.
     /// </summary>
     sh_sz_fund = 0x2800,
 
@@ -134,19 +145,12 @@
     /// </summary>
     foreign_exchange_cj = 0x2803,
 
-    /// <summary>
-    /// Unlike the two members above, whose values are written in decimal, the values from here on
-    /// are written in hex.
-    /// </summary>
     golabl_market = 0x2804,
 
     golabl_finance = 0x2805,
 
     golabl_economic_data = 0x2806,
 
-    /// <summary>
-    /// Enum values are passed to RequestSecurityInfoListV2 as info_field.
-    /// </summary>
     new_storck_info = 0x381C,
 
     multiply_futures = 0x381D,
@@ -155,8 +159,88 @@
 
     guzhuan_news2 = 0x381F,
 
-    /// <summary>
-    /// usa_news and hk_news share one value, so that value converts to only one name.
-    /// </summary>
     commodityindex = 0x3820,
 }
+
+/// <summary>
+/// Broad area of an <see cref="InfoType"/>, see <see cref="InfoTypeExtensions.GetGroup"/>.
+/// </summary>
+public enum InfoTypeGroup
+{
+    /// <summary>
+    /// <see cref="InfoType.bad"/> or a value that no member has.
+    /// </summary>
+    unknown = 0,
+
+    /// <summary>
+    /// A defined type that belongs to none of the groups below.
+    /// </summary>
+    other,
+
+    /// <summary>
+    /// 个股
+    /// </summary>
+    stock,
+
+    /// <summary>
+    /// 行业
+    /// </summary>
+    industry,
+
+    /// <summary>
+    /// 市场
+    /// </summary>
+    market,
+
+    /// <summary>
+    /// 期货
+    /// </summary>
+    futures,
+
+    /// <summary>
+    /// 沪股通、港股与美股
+    /// </summary>
+    hk_usa,
+
+    /// <summary>
+    /// 外汇
+    /// </summary>
+    foreign_exchange,
+
+    /// <summary>
+    /// Types with the golabl_ prefix.
+    /// </summary>
+    golabl,
+}
+
+/// <summary>
+/// Converts raw codes to <see cref="InfoType"/> and sorts the types into groups.
+/// </summary>
+public static class InfoTypeExtensions
+{
+    /// <summary>
+    /// Converts a raw code to its type, or to <see cref="InfoType.bad"/> if no member has that code.
+    /// </summary>
+    public static InfoType FromRaw(uint raw)
+    {
+        var type = unchecked((InfoType)raw);
+        return Enum.IsDefined(typeof(InfoType), type) ? type : InfoType.bad;
+    }
+
+    /// <summary>
+    /// Gets the group of a type. A member without an entry here gives <see cref="InfoTypeGroup.other"/>.
+    /// </summary>
+    public static InfoTypeGroup GetGroup(this InfoType type) => type switch
+    {
+        InfoType.bad => InfoTypeGroup.unknown,
+        InfoType.stock_info or InfoType.announcement or InfoType.stock_research_report => InfoTypeGroup.stock,
+        InfoType.industry_info or InfoType.industry_research_report => InfoTypeGroup.industry,
+        InfoType.market_tape_reading or InfoType.market_news or InfoType.market_trend_reading or InfoType.jalsavan_tape_reading => InfoTypeGroup.market,
+        InfoType.index_futures or InfoType.multiply_futures => InfoTypeGroup.futures,
+        // hk_news also covers usa_news, which has the same value.
+        InfoType.sh_to_hk_news or InfoType.hk_news or InfoType.hk_pan_info => InfoTypeGroup.hk_usa,
+        InfoType.sh_sz_fund or InfoType.foreign_exchange_news or InfoType.foreign_exchange_fx or InfoType.foreign_exchange_cj => InfoTypeGroup.foreign_exchange,
+        InfoType.golabl_market or InfoType.golabl_finance or InfoType.golabl_economic_data => InfoTypeGroup.golabl,
+        _ => Enum.IsDefined(typeof(InfoType), type) ? InfoTypeGroup.other : InfoTypeGroup.unknown,
+    };
+}
